The two events 'RALA' and 'RANA' are meant to exclude each other: whichever comes first should shut out the other and stay repeatable itself. Today, if both get delivered, both are recorded, and from then on each one blocks the other, so neither can ever go through again. That dead end is also written to the saved game and comes back on load. Only the first event should count, and a later opposite one should be ignored. A saved game that already holds both should load with neither recorded, so the next event decides. The save layout must not change.

The rule I have to protect is the one the comment on SePuedePropagarEvento gives: each event is blocked only by the other event's flag, so a repeat of the same event is still allowed. That works as long as at most one of m_bYaEventoRALA and m_bYaEventoRANA is true. Nothing in RecibeEvento guarantees it. It compares Ev with the two codes and sets the matching flag, without looking at whether the opposite flag is already up.

Take 'RALA' followed by 'RANA', both handed to RecibeEvento. Under the present lines the first call sets m_bYaEventoRALA and the second sets m_bYaEventoRANA. Now each event finds the other's flag raised, so SePuedePropagarEvento answers false for both, including for 'RALA', which was there first and should remain repeatable. RecibeEvento never lowers a flag, so the object stays in that state until something else clears it.

Whether this happens in play depends on the code that delivers events. It probably asks SePuedePropagarEvento before it calls RecibeEvento, but I would still have to check that. Even if it does, two events that are both approved before either is received would get past the question. The class owns the two flags, so I want it to keep them consistent itself instead of trusting the order in which others call it.

The fix in RecibeEvento is to accept each event only when the opposite flag is down. With the same sequence, 'RALA' sets its flag, and 'RANA' then fails its condition and changes nothing. 'RALA' remains allowed and 'RANA' remains refused, which is the stated rule. The reverse order is symmetric, and a repeated 'RALA' just sets a flag that is already true. I considered calling SePuedePropagarEvento from RecibeEvento, but that method is an overridable question about propagation, and testing the flag directly keeps the rule readable at the point where it is enforced. Relaxing SePuedePropagarEvento for the case of two raised flags would be worse: it would let both events through and lose the exclusion altogether.

Saved games need their own answer. The packed int gives the value 4 to one flag and 8 to the other, so a game saved after both events carries 12, and the reading branch of miSav restores both flags from it. Fixing only RecibeEvento would leave such a game stuck, since with both flags raised neither event could be accepted any more. The number does not say which event came first, so picking a winner would be a guess. I prefer to drop both flags after unpacking: the next event that arrives then decides, and the exclusion holds from there.

For that value, the present lines give both flags true and state 0, because 12 &amp; 3 is 0. The new lines give both flags false and still state 0. A value of 4 or 8 raises a single flag, so it loads exactly as it does now. The state bits are masked from the same int after the flags are handled, so clearing the flags cannot disturb them. The layout itself stays as it is, and older saves keep their meaning apart from that one combination.

The comments have to follow. The one on RecibeEvento says that BorraVars is the only place that resets the flags, which stops being true once miSav can clear them. The one on miSav uses 12 as its ordinary example, so I move that example to 4 and describe 12 as the ambiguous case. The one on SePuedePropagarEvento should state the condition it relies on, namely that the two flags are never up together. Outside this class, the object is created for Local.IL_SB_NOCTURNA with a parameterless constructor, and that keeps working unchanged.

A test should pin down both orders of delivery: after 'RALA' then 'RANA', 'RALA' is allowed and 'RANA' is refused, and the mirror case likewise. It should also load 4, 8 and 12. The first two keep their single flag. After 12 both events are allowed, and once one of them is received the other is refused.

@@ -41,8 +41,10 @@
 
     /// <summary>
     /// Each event is blocked only by the other event's flag, so repeating the same event is still
-    /// allowed. Example: after 'RALA' arrives, m_bYaEventoRALA is true, so a later 'RANA' returns
-    /// false while another 'RALA' returns true.
+    /// allowed. This relies on the two flags never being true together, because then both events
+    /// would be refused for good. RecibeEvento and miSav take care of that.
+    /// Example: after 'RALA' arrives, m_bYaEventoRALA is true, so a later 'RANA' returns false
+    /// while another 'RALA' returns true.
     /// </summary>
     public override bool SePuedePropagarEvento(uint uEv) {
         bool result = true;
@@ -59,13 +61,16 @@
     }
 
     /// <summary>
-    /// The flags are only ever set here; BorraVars is the only place that resets them.
+    /// Only the first of the two events counts: once one flag is set, the opposite event is
+    /// ignored, so both flags are never true together. Example: 'RALA' followed by 'RANA' leaves
+    /// only m_bYaEventoRALA set. The flags are reset by BorraVars, and by miSav when a saved game
+    /// holds both of them.
     /// </summary>
     public override void RecibeEvento(uint Ev) {
-        if (Ev == Base.STR2FLI('R', 'A', 'L', 'A')) {
+        if (Ev == Base.STR2FLI('R', 'A', 'L', 'A') && !m_bYaEventoRANA) {
             m_bYaEventoRALA = true;
         }
-        if (Ev == Base.STR2FLI('R', 'A', 'N', 'A')) {
+        if (Ev == Base.STR2FLI('R', 'A', 'N', 'A') && !m_bYaEventoRALA) {
             m_bYaEventoRANA = true;
         }
     }
@@ -104,8 +109,11 @@
 
     /// <summary>
     /// Layout: bits 0-1 hold the mission state, bit value 4 holds the RALA flag and bit value 8
-    /// holds the RANA flag. Example: state 0 with both flags set writes 12. Reading 12 gives RALA
-    /// true (12&amp;4), RANA true (12&amp;8) and state 12&amp;3 = 0.
+    /// holds the RANA flag. Example: state 0 with the RALA flag set writes 4. Reading 4 gives RALA
+    /// true (4&amp;4), RANA false (4&amp;8) and state 4&amp;3 = 0.
+    /// A saved value may hold both flags (12 with state 0). It does not tell which event came
+    /// first, so it is read as if neither had arrived and the next event decides. The state bits
+    /// are kept.
     /// </summary>
     private int miSav(ISavRW _pRW) {
         if (_pRW.IsWriting()) {
@@ -121,6 +129,11 @@
             int empaquetado = _pRW.savType(0);
             m_bYaEventoRALA = (empaquetado & 4) != 0;
             m_bYaEventoRANA = (empaquetado & 8) != 0;
+            if (m_bYaEventoRALA && m_bYaEventoRANA) {
+                // With both flags set, both events would be refused for good.
+                m_bYaEventoRALA = false;
+                m_bYaEventoRANA = false;
+            }
             empaquetado &= 3;
             m_EstadoMision = (TEstadoMision)empaquetado;
         }
